UCNormalTheme only gives grids usable styles for the default theme and "WhiteTheme". Any other theme name gets a dark grid background but empty cell and header styles, so rows and headers fall back to system colors on a dark screen. An enum value that is neither White nor Default leaves the text theme and both styles null. Every theme should come out complete: other names keep their own name and window colors but show the default theme's dark grid, and unmapped enum values behave like Default. White and default screens must look exactly as they do now.

SetTheme creates two fresh DataGridViewCellStyle objects before it looks at the theme, and the comment there is candid about the consequence: every branch returns non-null styles, even a branch that sets nothing on them. Being non-null is the only guarantee. Whether the styles carry any colors depends on which branch runs, and one of the possible routes through the method puts nothing in them.

That route is a name that is neither the default nor "WhiteTheme". It enters the non-default branch, gets the dark window background #21262c, fails the "WhiteTheme" comparison and is finished. The remark above the condition says as much: both cell styles are left with no values set. Meanwhile the grid background field is initialized to 36, 41, 48, which is the dark value. So the theme reports a dark grid background and, alongside it, a cell style that has no opinion about anything.

On screen the result is a mismatch. WinForms treats an empty color in a cell style as unset and resolves it from defaults, which for a grid's base style means system window colors and the control's own font. A grid that takes both the background and the cell style from this object therefore shows light system rows on a dark surface, with none of the centering or the 12 point font the other themes have.

The enum constructor has a related hole. Its switch maps White and Default and has no fallback, so any other value skips SetTheme altogether. The text theme and both styles then stay null, as the summary on that constructor admits. Reading a member of the text theme on such an instance throws, and it does so in the screen using the theme rather than where the theme was built.

The first hole has a simple cause: filling the grid styles is something each branch does by hand, so a branch can forget it. The white branch and the default branch each write out the same nine assignments: back, fore and both selection colors, alignment and font on the cells, then back color, fore color and alignment on the header. Only the colors differ. That repetition makes it natural to pull the assignments into one method that takes the colors.

Looking at the two palettes, four colors are enough: grid, header, text and selected row. In both themes the selection text equals the normal text, and the header text equals the cell text, 211, 211, 211 in the dark one and #333333 in the white one. The font is the same family at 12 points in both; the white branch merely spells out FontStyle.Regular, which is what the shorter constructor gives anyway. So SetGridStyle with four color parameters reproduces both themes without special cases.

I also let SetGridStyle assign BackcolorGrid. In the white branch it is #fafdff, identical to the cell background, and in the dark case the field initializer repeats the cell background by value. Setting both from one argument means they cannot drift apart, and the initializer on the field becomes unnecessary because every constructor now ends up in that method.

The dark palette then needs a home that two branches can use, so it moves into SetDarkGridStyle, which the default branch and the branch for other names both call. I prefer this to copying the dark block into a new else, which would only make a third copy of what caused the trouble. The white colors stay in their own branch, since nobody else needs them.

The other obvious approach is to treat unknown names as the default theme outright. I decide against that because it would rewrite ThemeColor and swap the window background those names get today. At least one screen builds a second UCNormalTheme from the ThemeColor of an existing theme, and other code probably compares the name as well. Keeping the name and the window colors and supplying only the missing grid styling is the smaller, safer promise.

For the enum constructor, going to the default theme is right, because there is no name to preserve: an unmapped value never reaches SetTheme and so never supplies one. A default label sharing the existing Default case does this. It also matches the optional parameter, which already makes Default the choice when the caller says nothing.

The header style needs one piece of restraint. It would be tempting to give it a font and selection colors too, since a header has no real use for a selection highlight. However, the stock bill screen assigns HeaderDefaultCellStyle as the alternating row style of its grid. If the header's selection color matched its background, every second row there would stop showing selection. Leaving those values unset lets them come from the grid's cell style, and I document that on the property so that a later tidy-up does not break it.

Take "BlueTheme", assuming the base class does not count it as a default name. Under the present lines BackcolorGrid is 36, 41, 48 while the cell style has an empty BackColor, an empty ForeColor, a null Font and an alignment of NotSet. Under the new lines the cells have background 36, 41, 48, text 211, 211, 211, selection 0, 135, 132, the 12 point font and MiddleCenter, and the header background is 24, 31, 36. ThemeColor is still "BlueTheme". For an enum value outside White and Default, TxtTheme goes from null to the one built for "DefaultTheme", with the same dark grid.

"WhiteTheme" should be indistinguishable before and after: BackcolorGrid and cell background #fafdff, text #333333, selection #d9eaf7, header background #e9f0f6. The default theme likewise keeps all its grid values. Each theme object still owns its own pair of style instances, because they are still created on each SetTheme call, so a screen altering one through the property does not affect another theme object. What TxtTheme does with an unfamiliar name is its own matter and still has to be checked; it receives the same argument as before.

Tests should pin down the full set of cell and header values for the white and default themes, so that the shared method cannot quietly shift them. For an unfamiliar name they should check that the dark grid values are present, that the name is untouched and that the background is still #21262c. For an unmapped enum value they should check that TxtTheme and both styles are non-null and that the colors equal those of Default. One more assertion, that the header style's selection colors remain empty, guards the alternating row case. The file's opening comment and the summaries that describe the old gaps also need to tell the new story.

@@ -3,9 +3,9 @@
  * general user-control screen. Both constructors go through SetTheme, which recreates the two cell
  * styles and the TxtTheme and then fills them per theme. The default branch sets a dark grid and
  * normalizes the name. The "WhiteTheme" branch sets a light grid plus light body and right-panel
- * colors. Any other non-default name gets only the dark background and border colors. Outside the
- * white branch, the body, right and grid colors keep their field initializers. All properties
- * expose the stored objects directly with public setters.
+ * colors. Any other name is kept as it is, gets the dark background and border colors, and shares
+ * the dark grid of the default theme. Outside the white branch, the body and right colors keep
+ * their field initializers. All properties expose the stored objects directly with public setters.
  */
 using belbebex.wpos.App.Components.PosTrade;
 using System.Drawing;
@@ -27,9 +27,10 @@
         Color _backcolorRight = Color.Transparent;
 
         /// <summary>
-        /// Same value as the default branch's cell background, so only the white theme changes it.
-        /// </summary>
-        Color _backcolorGrid = Color.FromArgb(36, 41, 48);
+        /// Assigned in SetGridStyle together with the cell background, so the empty part of a grid
+        /// matches its rows in every theme.
+        /// </summary>
+        Color _backcolorGrid;
 
         TxtTheme _txtTheme;
         DataGridViewCellStyle _defaultCellStyle;
@@ -37,8 +38,8 @@
         #endregion
         #region 构造函数
         /// <summary>
-        /// Only White and Default are mapped. Any other value skips SetTheme, which leaves
-        /// _txtTheme and both cell styles null.
+        /// White selects the light theme. Default, and any value without a mapping of its own,
+        /// selects the default theme, so _txtTheme and both cell styles are always set.
         /// </summary>
         public UCNormalTheme(ThemeColorEnum themeColor = ThemeColorEnum.Default)
         {
@@ -48,11 +49,16 @@
                     SetTheme("WhiteTheme");
                     break;
                 case ThemeColorEnum.Default:
+                default:
                     SetTheme("DefaultTheme");
                     break;
             }
         }
 
+        /// <summary>
+        /// Accepts any theme name. A name that is neither a default name nor "WhiteTheme" stays in
+        /// ThemeColor unchanged and is shown with the dark grid.
+        /// </summary>
         public UCNormalTheme(string themeColor)
         {
             SetTheme(themeColor);
@@ -61,14 +67,14 @@
         private void SetTheme(string themeColor)
         {
             this.ThemeColor = themeColor;
-            // Created before branching, so every branch returns non-null styles, even a branch
-            // that sets nothing on them.
+            // Created before branching, because SetGridStyle only fills these instances and does
+            // not create them.
             _headerDefaultCellStyle = new DataGridViewCellStyle();
             _defaultCellStyle = new DataGridViewCellStyle();
             // Built from the raw argument, before the default branch normalizes ThemeColor.
             _txtTheme = new TxtTheme(themeColor, LabelType.Label_1);
-            // A non-default name other than "WhiteTheme" leaves both cell styles with no values
-            // set.
+            // Every branch has to reach SetGridStyle, directly or through SetDarkGridStyle. A cell
+            // style without values would be drawn in system colors.
             if (!this.IsDefaultTheme)
             {
                 BackColor = ColorTranslator.FromHtml("#21262c");
@@ -82,37 +88,22 @@
                     #region 配置表格样式
                     //显示当前界面主体背景色
                     BackcolorBody = ColorTranslator.FromHtml("#e9f0f6");
-                    BackcolorGrid = ColorTranslator.FromHtml("#fafdff");
-                    _defaultCellStyle.BackColor = ColorTranslator.FromHtml("#fafdff");
-                    _defaultCellStyle.ForeColor = ColorTranslator.FromHtml("#333333");
-                    _defaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                    _defaultCellStyle.Font = new System.Drawing.Font("微软雅黑", 12f, FontStyle.Regular);
-                    _defaultCellStyle.SelectionBackColor = ColorTranslator.FromHtml("#d9eaf7");
-                    _defaultCellStyle.SelectionForeColor = ColorTranslator.FromHtml("#333333");
-
-                    _headerDefaultCellStyle.ForeColor = ColorTranslator.FromHtml("#333333");
-                    _headerDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                    _headerDefaultCellStyle.BackColor = ColorTranslator.FromHtml("#e9f0f6");
+                    Color gridColor = ColorTranslator.FromHtml("#fafdff");
+                    Color headerColor = ColorTranslator.FromHtml("#e9f0f6");
+                    Color foreColor = ColorTranslator.FromHtml("#333333");
+                    Color selectRowColor = ColorTranslator.FromHtml("#d9eaf7");
+                    SetGridStyle(gridColor, headerColor, foreColor, selectRowColor);
                     #endregion
                 }
+                else
+                {
+                    // No palette of its own: the dark grid fits the dark background set above.
+                    SetDarkGridStyle();
+                }
             }
             else
             {
-                Color gridColor = Color.FromArgb(36, 41, 48);
-                Color groundColor = Color.FromArgb(24, 31, 36);
-                // Selected rows get a teal highlight and keep the same light text as unselected
-                // rows.
-                Color selectRowColor = Color.FromArgb(0, 135, 132);
-                Color foreColor = Color.FromArgb(211, 211, 211);
-                _headerDefaultCellStyle.BackColor = groundColor;
-                _headerDefaultCellStyle.ForeColor = foreColor;
-                _headerDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                _defaultCellStyle.BackColor = gridColor;
-                _defaultCellStyle.ForeColor = foreColor;
-                _defaultCellStyle.SelectionBackColor = selectRowColor;
-                _defaultCellStyle.SelectionForeColor = foreColor;
-                _defaultCellStyle.Font = new Font("微软雅黑", 12f);
-                _defaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                SetDarkGridStyle();
 
                 // Normalizes the stored name, and overrides BackColor with a lighter gray than the
                 // non-default branch's #21262c.
@@ -122,6 +113,43 @@
             }
         }
 
+        /// <summary>
+        /// Dark grid, used by the default theme and by every name that has no palette of its own.
+        /// </summary>
+        private void SetDarkGridStyle()
+        {
+            Color gridColor = Color.FromArgb(36, 41, 48);
+            Color headerColor = Color.FromArgb(24, 31, 36);
+            Color foreColor = Color.FromArgb(211, 211, 211);
+            // Teal highlight for selected rows.
+            Color selectRowColor = Color.FromArgb(0, 135, 132);
+            SetGridStyle(gridColor, headerColor, foreColor, selectRowColor);
+        }
+
+        /// <summary>
+        /// Sets the grid background and fills the cell and header styles created in SetTheme.
+        /// </summary>
+        /// <param name="gridColor">Background of the grid and of its unselected cells.</param>
+        /// <param name="headerColor">Background of the column headers.</param>
+        /// <param name="foreColor">Text color of cells, selected cells and headers.</param>
+        /// <param name="selectRowColor">Background of selected cells.</param>
+        private void SetGridStyle(Color gridColor, Color headerColor, Color foreColor, Color selectRowColor)
+        {
+            BackcolorGrid = gridColor;
+
+            _defaultCellStyle.BackColor = gridColor;
+            _defaultCellStyle.ForeColor = foreColor;
+            _defaultCellStyle.SelectionBackColor = selectRowColor;
+            // Selected rows keep the same text color as unselected rows.
+            _defaultCellStyle.SelectionForeColor = foreColor;
+            _defaultCellStyle.Font = new Font("微软雅黑", 12f);
+            _defaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+
+            _headerDefaultCellStyle.BackColor = headerColor;
+            _headerDefaultCellStyle.ForeColor = foreColor;
+            _headerDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+        }
+
         public TxtTheme TxtTheme
         {
             get
@@ -152,6 +180,10 @@
             }
         }
 
+        /// <summary>
+        /// Font and selection colors are left unset on purpose, so a grid takes them from its cell
+        /// style. Selection then stays visible where this style is used for alternating rows.
+        /// </summary>
         public DataGridViewCellStyle HeaderDefaultCellStyle
         {
             get
